Searching the evaluation period overview only looks at the description. Someone who wants the period covering a given year, month or day finds nothing unless that text happens to be in the description, although every period has a start and an end date.

Search text written as 2024, 2024-03 or 2024-03-15 should also return the non-deleted periods whose range touches that year, month or day, in addition to the description matches it gives today. Any other search text must keep giving exactly the results it gives now, and callers should not have to change how they call the search.

The search in GetAllEvaluationPeriods has one filter: when searchParameters is not blank, it keeps the rows whose Description contains that text. A period is defined by its range, yet StartDate and EndDate play no part in the search. The person searching has to know how somebody worded the description, even when the real question is which period covers a certain day.

Take a period described as "FY24 annual" that runs from 2023-10-01 00:00:00 to 2024-09-30 23:59:59. Searching for 2024 today evaluates Contains("2024") on that description, which is false, so the period is left out although nine months of it lie in 2024. With the new filter, 2024 becomes a range from 2024-01-01 up to, but not including, 2025-01-01. The period starts before 2025-01-01 and ends on or after 2024-01-01, so it is returned. Searching for 2023 finds it as well, which is right, because it begins in October of that year.

I considered extra from and to arguments on the method and decided against them. The class is registered as the implementation of IEvaluationPeriodRepository, so a changed signature would have to be carried into the interface and probably into whatever passes the search text along. Reading the date out of the existing search text keeps the signature as it is and makes the feature available wherever the text already arrives. An alternative is to compare the text with formatted dates, but that would only find periods that start or end on the given day, not those that contain it.

Only three spellings count as dates: yyyy, yyyy-MM and yyyy-MM-dd, parsed exactly and with the invariant culture. A loose parse would depend on the server's culture and could turn ordinary words or numbers into dates without anyone intending it. Text such as "FY24", "24" or "2024-13" does not fit any of the three, so it goes through the same description filter as before. Surrounding spaces are ignored when looking for a date, while the description comparison still receives the text exactly as it was typed.

The date condition is joined to the description condition with an or, so no row that matches today drops out. What does change is that a year search can return more rows: a search for 2024 that used to list only periods with 2024 in the description now also lists those that merely cover part of it. That is the purpose of the feature, and the filtered list and count that the method returns along with the page grow in the same way.

The upper bound is exclusive, which avoids guessing at the last instant of a day or month. For 2024-10-01 the range is 2024-10-01 to 2024-10-02, and the example period, ending at 23:59:59 the evening before, is not returned. For 2024-09-30 it is, because its end lies after midnight on that day. A period that starts exactly at the exclusive end does not match either, since the start comparison is a strict less-than.

Two extremes need care. Adding a year to 9999 exceeds what DateTime can hold and would throw, and years before 1753 do not fit SQL Server's datetime type, which the columns may well use; the mapping still has to be checked for that. Both kinds of text are harmless searches today, so I treat years outside 1753 to 9998 as plain text. They then give the description matches they always gave and raise no new exception.

Tests should pin down the example period against 2023, 2024, 2024-09-30 and 2024-10-01, expecting a match for the first three and none for the last. They should also check that a description containing 2024 is still found when its dates lie elsewhere, that a deleted period stays out even when its range fits, and that "FY24", "2024-13" and "9999" behave as plain text. It is worth running them against SQL Server, because the comparison is evaluated inside the database query.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -79,6 +80,18 @@
         private const string TEXT_EVALUATION_PERIOD_FREEZE_CONDITIONS_NOT_MET = "TEXT_EVALUATION_PERIOD_FREEZE_CONDITIONS_NOT_MET";
         private const string TEXT_EVALUATION_PERIOD_CURRENT = "TEXT_EVALUATION_PERIOD_CURRENT";
         private const string TEXT_TESTS_DERIVED_FROM_EVALUATION_PERIOD = "TEXT_TESTS_DERIVED_FROM_EVALUATION_PERIOD";
+
+        /// <summary>
+        /// Spellings of a year, a month and a day that the period search reads as a date.
+        /// </summary>
+        private static readonly string[] SEARCH_DATE_FORMATS = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Years outside these bounds are searched as plain text: SQL Server's datetime type starts
+        /// at 1753, and 9998 is the last year that DateTime can add another year to.
+        /// </summary>
+        private const int SEARCH_MIN_YEAR = 1753;
+        private const int SEARCH_MAX_YEAR = 9998;
 
         /// <summary>
         /// Constructor of <see cref="EvaluationPeriodRepository"/>.
@@ -557,7 +570,30 @@
         }
 
         /// <summary>
-        /// Returns one page of non-deleted periods filtered by description text and sorted,
+        /// Reads search text such as 2024, 2024-03 or 2024-03-15 as the year, month or day it
+        /// names. The range includes rangeStart and excludes rangeEnd; returns false when the text
+        /// is not such a date.
+        /// </summary>
+        private static bool TryGetSearchedDateRange(string searchText, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeEnd = default;
+            var text = searchText.Trim();
+
+            if (!DateTime.TryParseExact(text, SEARCH_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out rangeStart)) return false;
+            if (rangeStart.Year < SEARCH_MIN_YEAR || rangeStart.Year > SEARCH_MAX_YEAR) return false;
+
+            // Each accepted format has its own length, so the length tells which one matched.
+            rangeEnd = text.Length switch
+            {
+                4 => rangeStart.AddYears(1),
+                7 => rangeStart.AddMonths(1),
+                _ => rangeStart.AddDays(1)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one page of non-deleted periods filtered by search text and sorted,
         /// together with the full filtered list and its count.
         /// </summary>
         public async Task<ReadAllEvaluationPeriods> GetAllEvaluationPeriods(int page = 0, int pageSize = 20, string searchParameters = null, EvaluationPeriodOrderBy evaluationPeriodOrderBy = EvaluationPeriodOrderBy.Description, bool isDescending = true)
@@ -566,10 +602,15 @@
             // Loaded once and reused for every period's display names below.
             var existingAppPermissions = context.ApplicationPermissions.ToList();
 
-            // The search text matches any part of the description.
+            // The search text matches any part of the description; a year, month or day also
+            // matches every period whose range touches it.
             var existing = context.EvaluationPeriods.Where(x => !x.IsDeleted);
             if (!string.IsNullOrWhiteSpace(searchParameters))
-                existing = existing.Where(x => x.Description.Contains(searchParameters));
+            {
+                existing = TryGetSearchedDateRange(searchParameters, out var rangeStart, out var rangeEnd)
+                    ? existing.Where(x => x.Description.Contains(searchParameters) || (x.StartDate < rangeEnd && x.EndDate >= rangeStart))
+                    : existing.Where(x => x.Description.Contains(searchParameters));
+            }
 
             // Any order value other than StartDate or EndDate, including the default, sorts by
             // Description.
